Every frame the host runs takes its own "frame" line, and every one of those lines prints the whole camera list. A script that holds a key for a second, or waits out some delay, has to repeat "frame" dozens of times and wade through the same output each time. The frame command should accept an optional frame count after the seconds, run that many frames in a row and print the cameras once, after the last. Plain "frame" and "frame <seconds>" must behave exactly as they do now. A count that is zero or not a whole number should be refused.

Today the frame case moves Time.unscaledTime forward by the seconds in words[1], or by 0.02 when there is no second word. It calls _mod.OnUpdate and then _mod.OnLateUpdate, and it writes one "name fov=value" line for every camera FindObjectsOfType returns. Any word after the seconds is ignored. "frame 0.5 3" is therefore one frame of half a second, not three.

The mod is driven by the clock and by held keys. It probably does something over time, such as repeating a held key or easing the field of view. To watch that, a script has to repeat the frame line once per frame, and each repeat prints the full camera list. Test scripts end up long and their output is mostly noise. The useful check is usually the state after the last frame, and that is hard to pick out of the rest.

I want "frame [seconds] [count]". The count defaults to 1, so the two forms in use today keep their meaning. Each of the count frames does what a single frame line does now: advance the clock, call Update, call LateUpdate. The cameras are printed once, at the end. Host.Run is called line by line with these same strings, so keeping the old forms unchanged matters. Existing scripts must print exactly what they print today.

One shortcut would be to advance the clock once by seconds times count and then run Update and LateUpdate count times. That is wrong. The mod would see the whole jump on the first Update and no time passing on the others. It also differs from writing the frame line count times, and equivalence with that is the only sensible meaning of the feature. So the clock moves inside the loop. I move the three per-frame statements into a small Step(seconds) method, so the order stays in one place and is visible: clock first, then Update, then LateUpdate. The printing loop goes into a PrintCameras method next to it. The frame case then reads as parse, loop, print.

I also considered reusing the seconds word, for example a "3x" suffix, or adding a separate command. Both would break the habit of the file, where commands are a keyword followed by words, and frame's words are positional. A third positional word is the least surprising. The 0.02 default becomes a named constant. The comment above the case already says "0.02 by default", and a constant keeps that number in one place next to the field comments.

Parsing the count matters most at the edges. I use int.Parse with NumberStyles.None and the invariant culture. NumberStyles.None refuses signs, spaces and decimals, so "-3" and "2.5" throw a FormatException. That fits how the seconds word already fails on bad input, since float.Parse just throws. A count of "0" parses but is useless: the host would print cameras the mod never updated in that step, which a script author almost certainly does not mean. So I throw an ArgumentOutOfRangeException that names the word and says the count must be at least 1. Huge counts are the caller's business. int.Parse already throws an OverflowException past int.MaxValue.

As examples, under the present lines "frame 0.5 3" adds 0.5 to the clock, runs one Update and one LateUpdate, and prints one block of camera lines. Under the new lines it adds 0.5 three times, so the clock ends 1.5 later, runs three Update/LateUpdate pairs in order, and prints one block. Plain "frame" adds 0.02 (DefaultFrameSeconds), runs one pair and prints one block, both now and afterwards. "frame 0.02 0" throws where today it silently ran one frame.

Adding the seconds once per frame also gives the same float rounding as the equivalent run of separate frame lines, which a single multiplication would not. Variable scope needs a check because all switch sections share one scope. The menu case declares parts. The new locals seconds, count and loop index i clash with nothing. The scene case's foreach variable cam lives only inside its loop, and the moved printing loop sits in its own method anyway.

Some comments change with this. The header line that lists the commands gains a note that frame can step several frames. The comment on the frame case is rewritten to give the syntax, both defaults, and the fact that printing happens only after the last frame, so no comment now claims each frame prints.

A test should pin three things. "frame 0.02 3" must print exactly the block that the last of three "frame 0.02" lines prints. Plain "frame" and "frame 0.5" must print what they print today. "frame 0.02 0" and "frame 0.02 -1" must throw. The key-holding scripts in the job tests probably become much shorter with this, but I leave those tests as they are.

@@ -1,5 +1,6 @@
 // Does the loader's and the game's part: starts the mod from its assembly's MelonInfo, then runs one
-// command a line from standard input (camera, scene, menu, keys, frame; see README.md).
+// command a line from standard input (camera, scene, menu, keys, frame; see README.md). The frame
+// command can step several frames at once and print the cameras only after the last.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,11 @@
     {
         ["Shift"] = 0x10, ["PageUp"] = 0x21, ["PageDown"] = 0x22, ["Home"] = 0x24
     };
+
+    /// <summary>
+    /// Seconds the clock advances per frame when the frame command names none.
+    /// </summary>
+    private const float DefaultFrameSeconds = 0.02f;
 
     private static MelonMod _mod;
     /// <summary>
@@ -82,14 +88,43 @@
                     Keyboard.SetKeyHeld(key.Value, words.Contains(key.Key));
                 break;
             case "frame":
-                // Advances the clock by the given seconds (0.02 by default, parsed invariantly),
-                // then runs Update before LateUpdate and prints each camera in scene order.
-                Time.unscaledTime += words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0.02f;
-                _mod.OnUpdate();
-                _mod.OnLateUpdate();
-                foreach (Camera cam in UnityEngine.Object.FindObjectsOfType<Camera>())
-                    Console.WriteLine($"{cam.name} fov={cam.fieldOfView}");
+                // "frame [seconds] [count]": count times (once by default) advances the clock by the
+                // given seconds (0.02 by default, parsed invariantly) and runs Update before
+                // LateUpdate, then prints each camera in scene order after the last frame only.
+                float seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : DefaultFrameSeconds;
+                int count = words.Length > 2 ? ParseCount(words[2]) : 1;
+                for (int i = 0; i < count; i++)
+                    Step(seconds);
+                PrintCameras();
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the frame count of the frame command; it must be a whole number of at least one, since
+    /// zero frames would print cameras the mod never updated.
+    /// </summary>
+    private static int ParseCount(string word)
+    {
+        int count = int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(word), word, "The frame count must be at least 1.");
+        return count;
+    }
+
+    /// <summary>
+    /// One frame as the game runs it: the clock moves first, then Update, then LateUpdate.
+    /// </summary>
+    private static void Step(float seconds)
+    {
+        Time.unscaledTime += seconds;
+        _mod.OnUpdate();
+        _mod.OnLateUpdate();
+    }
+
+    private static void PrintCameras()
+    {
+        foreach (Camera cam in UnityEngine.Object.FindObjectsOfType<Camera>())
+            Console.WriteLine($"{cam.name} fov={cam.fieldOfView}");
+    }
 }
